The location action update check keeps its answer in a flag that is only ever switched on. If the same task object is run again, a later "up to date" reply or a failed request still reports that an update is required. The way a status is turned into that answer is also spread through ProcessSync, mixed in with looking up the stored action's timestamp. The result should always reflect the most recent check only. Reading the status and finding the local timestamp should each live in one clear place. The request sent and the log and error texts stay exactly as they are.

Today ProcessSync does three things inline. It loads the stored LocationAction for SurveyId and picks a timestamp: the action's Modified time, or DateTime.Now.AddYears(-5) when nothing is stored. It sends that with SurveyId through HttpRequestFactory.CheckLocationActionsUpdateStatus. It then runs an if / else if / else chain on response.StatusCode. HttpStatusCode.Redirect logs "[LocationActions] sync required" and sets _updateLocationActionsRequired to true. NotModified logs "[LocationActions] in sync" and leaves the flag alone. Anything else throws PanelMobileSynchronizationException with the response's error message and status code.

The flag starts false in the constructor and nothing ever clears it. The comment on the field says so: a reused instance keeps a true result. IsUpdateRequired therefore answers "did any run of this object ever see a 302", not "what did the last check say". That is a latent bug rather than a style issue. The method name and the header comment both promise the answer for the caller, and the caller has no way to tell a fresh true from a stale one. The shape of the status chain adds to the problem. The 304 branch sets nothing, so it is easy to miss that one branch leaves the flag untouched.

I want the flag to be a function of the current run alone. Two pieces do that. First, ProcessSync clears _updateLocationActionsRequired before it does anything else, so a run that throws (database lookup, request, or an unexpected status) leaves it false. Second, the status handling moves into one private method that returns a bool for 302 and 304 and throws for everything else. ProcessSync then assigns its result directly. Every path now either writes the flag explicitly or throws after it has been cleared. The 304 case writes false instead of relying on an earlier value.

I considered keeping the chain and only adding `_updateLocationActionsRequired = false;` to the NotModified branch. That fixes the 304 case but not the error case, because an exception thrown midway still leaves an older true in place. Resetting at the top covers every outcome. A switch over response.StatusCode with one return per case reads as the mapping it is, so I prefer it to the if/else chain. The constructor's `_updateLocationActionsRequired = false;` becomes pure noise: the field defaults to false and every run now sets it explicitly. It can go.

The timestamp lookup moves into its own private method, GetLastUpdateDateTimeOnMobile. That keeps ProcessSync down to reset, compute, request and interpret. The fallback stays DateTime.Now.AddYears(-5) exactly, and the lookup still goes through a new LocationActionDataManager and GetLocationAction(SurveyId). The value sent to the server does not change. That matters, because the server's 302/304 decision probably depends on it and I must not alter the protocol. The log texts, the error prefix "[LocationActionsUpdate] Failed to get location actions update status", the exception type and the status code passed to it all stay character for character. Only their location changes.

The new status method stays an instance method rather than static. EventLogger is used here as if it were static, but it could also be a member reachable from BasePanelistSyncTask. An instance method works either way. The response is still disposed by the using blocks in ProcessSync. The helper only reads StatusCode and, on error, calls GetErrorMessage, just as the inline code did inside the same using scope.

Two examples. Say one instance is synced twice: the first response is 302 and the second is 304. Under the present lines IsUpdateRequired returns true after the second run, because the 304 branch never clears the flag. Under the new lines the second run clears the flag, the helper returns false for NotModified, and IsUpdateRequired returns false. Now say the second response is a 500 instead. Today the exception propagates and IsUpdateRequired still returns true from the first run. With the change the flag is already false when the helper throws, so a caller that ignores the failure does not start a download on a stale answer. A single run on a fresh instance gives exactly what it gives today: true for 302, false for 304, an exception otherwise.

The caller I know of creates a new CheckLocationActionsUpdateStatusTask, sets SurveyId, and reads IsUpdateRequired. For a fresh instance nothing changes. The public surface (SurveyId, IsUpdateRequired, the parameterless constructor) keeps its names and signatures. The event handlers and AddInfo("SurveyId", ...) are untouched. The OnTaskSkipped handler is odd, but it is unrelated to this result, so I leave it.

The field's doc comment currently states the sticky behaviour, so it has to be rewritten to say the value belongs to the latest run and is cleared when ProcessSync starts. I also give IsUpdateRequired a summary, so readers know false covers both "up to date" and "last run failed". The old inline comment about the 302 body not being read moves into the helper's summary, because it stays true there.

A test should reuse one instance against a fake response sequence. The cases are 302 then 304, and 302 then an error status. It should assert IsUpdateRequired is false after the second run in both cases, and that the error case still throws PanelMobileSynchronizationException with the original status code. A second test should check that a missing LocationAction still sends a timestamp five years before now, and that a stored one sends its Modified value unchanged.

@@ -23,8 +23,8 @@
         public string SurveyId { get; set; }
 
         /// <summary>
-        /// Stays false until a 302 is seen and is never reset, so a reused instance keeps a true
-        /// result.
+        /// Result of the most recent run only: cleared when ProcessSync starts and set from the
+        /// status of that run's response, so a reused instance never reports a stale true.
         /// </summary>
         private bool _updateLocationActionsRequired;
 
@@ -34,7 +34,6 @@
             TaskStarted += OnTaskStarted;
             TaskErrored += OnTaskErrored;
             TaskSkipped += OnTaskSkipped;
-            _updateLocationActionsRequired = false;
         }
 
         private void OnTaskStarted(object sender, SyncTaskEventArgs args)
@@ -56,32 +55,54 @@
 
         protected override void ProcessSync()
         {
-            //LocationAction
-            LocationAction locationAction = new LocationActionDataManager().GetLocationAction(SurveyId);
-            //Last update datetime
-            DateTime lastUpdateDateTimeOnMobile = locationAction == null ? DateTime.Now.AddYears(-5) : locationAction.Modified;
+            // Clear any result from an earlier run before asking again, so a failure on this run
+            // leaves the flag false instead of keeping an older answer.
+            _updateLocationActionsRequired = false;
+
+            DateTime lastUpdateDateTimeOnMobile = GetLastUpdateDateTimeOnMobile();
 
             using (IHttpRequest request = HttpRequestFactory.CheckLocationActionsUpdateStatus(SurveyId, lastUpdateDateTimeOnMobile))
             using (IHttpResponse response = request.GetResponse())
             {
-                // A 302 only sets the flag; the response body is not read.
-                if (response.StatusCode == HttpStatusCode.Redirect)
-                {
-                    EventLogger.AppInfo("[LocationActions] sync required");
-                    _updateLocationActionsRequired = true;
-                }
-                else if (response.StatusCode == HttpStatusCode.NotModified)
-                {
-                    EventLogger.AppInfo("[LocationActions] in sync");
-                }
-                else
-                {
-                    throw new PanelMobileSynchronizationException(response.GetErrorMessage("[LocationActionsUpdate] Failed to get location actions update status"), response.StatusCode);
-                }
+                _updateLocationActionsRequired = IsUpdateRequiredByStatus(response);
             }
 
         }
 
+        /// <summary>
+        /// Modified time of the stored location action for SurveyId, or five years before now
+        /// when none is stored.
+        /// </summary>
+        private DateTime GetLastUpdateDateTimeOnMobile()
+        {
+            LocationAction locationAction = new LocationActionDataManager().GetLocationAction(SurveyId);
+            return locationAction == null ? DateTime.Now.AddYears(-5) : locationAction.Modified;
+        }
+
+        /// <summary>
+        /// Maps the status of the check response to the update flag. A 302 means an update is
+        /// needed and a 304 means the action is up to date; the response body is not read.
+        /// Any other status is thrown as a sync error.
+        /// </summary>
+        private bool IsUpdateRequiredByStatus(IHttpResponse response)
+        {
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Redirect:
+                    EventLogger.AppInfo("[LocationActions] sync required");
+                    return true;
+                case HttpStatusCode.NotModified:
+                    EventLogger.AppInfo("[LocationActions] in sync");
+                    return false;
+                default:
+                    throw new PanelMobileSynchronizationException(response.GetErrorMessage("[LocationActionsUpdate] Failed to get location actions update status"), response.StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Answer of the last Sync: true only if that run saw a 302; false after a 304, after a
+        /// failed run, or before any run.
+        /// </summary>
         public bool IsUpdateRequired()
         {
             return _updateLocationActionsRequired;
